Adding a new kind of ledge to the stunt double is fragile. The facts about each stunt are spread over three places that must agree: a list of offset constants, the big switch in InitializeStunt, and a hand-written list of climbing states in Update. Forgetting one of them gives a climb with no height correction, or one that never finishes. Each stunt should be described once and in one place, and the playback and correction behaviour for the existing stunts must stay the same. Whether a climb measures its landing surface should depend on the stunt itself, not on where the target point happens to fall.

Today the stunt double keeps what it knows about each stunt in three separate places. Seven static Vector2 fields hold the target offsets. The switch in InitializeStunt pairs every opening state with its follow-up, one of three startup styles, and one of those offsets. Update then repeats a seven-way OR over PlayerState values to decide which states get the vertical root-motion correction. Nothing ties these three together except the names.

The switch really encodes only three behaviours. Hanging starts set stunt to a climb, set canProceedWithStunt, call stateMachine.GotoState with the opening state and take a Tall offset. Small climbs make the opening state its own follow-up, call ProceedWithStunt at once and take a Short offset. Riding stunts store Idle, go to the riding state, clear canProceedWithStunt and take no offset. Nine case blocks repeat those three patterns with different constants.

The Update list is derived knowledge that is written out by hand. The seven states it checks are exactly the follow-ups of the four hanging starts plus the three small climbs. Suppose someone adds a new ledge type and extends the switch but not that condition. The climb would then fall through to the canProceedWithStunt branch. It would get no height correction and would depend on the top-of-ledge states to end. The compiler cannot catch this, because nothing links the two lists.

There is also a quiet flaw in how InitializeStunt decides whether to measure the landing surface. It tests targetPoint != Vector2.zero and uses the zero vector as a "no target" marker. Take an avatar at (-0.2992, -1.023) facing right that starts HangingOnLedge. GetTargetPoint adds (0.2992, 1.023) and returns exactly (0, 0). The raycast is skipped, destinationTerrainAngle stays 0, and rootMotionCorrection and previousNormalizedTime are not reset. The climb would therefore reuse the correction from the previous stunt. This is unlikely, but it is wrong: the decision should come from the stunt, not from the coordinates.

My plan is to describe each stunt once, as a row in a static table. A small private StuntKind enum (Hang, Climb, Ride) names the three startup styles. A private sealed StuntDefinition class holds the opening state, the kind, the follow-up state, and an optional target offset with an explicit HasTargetOffset flag. The table StuntDefinitions lists the nine stunts the switch handles today, with the same offset values that the separate constants hold now. Those constants go away, because keeping them beside the table would bring back the second source of truth. RayOriginOffset stays where it is, since it belongs to the raycast and not to any one stunt.

InitializeStunt looks the requested state up with FindStuntDefinition and sets stunt to the definition's follow-up. It then switches on the kind, which leaves three case blocks instead of nine. The calls stay in the same order as before. For Hang, canProceedWithStunt is set and then GotoState is called. For Climb, ProceedWithStunt is called. For Ride, GotoState is called and then canProceedWithStunt is cleared. GetTargetPoint is still called after the kind-specific work, as the old cases did. It only reads myTransform.position and the facing, so the order matters little either way.

The surface measurement is then guarded by a local hasTargetPoint flag, which is set only when the definition has an offset. It no longer compares the point with zero. For the riding stunts the result is unchanged: there is no offset, the angle stays 0, and "Terrain Angle" is still sent as 0. The only case whose outcome changes is the degenerate one above. In that case the ray is now cast from (0, 0.25) down 0.5, the angle is taken from the hit normal, and the correction and previous normalized time are reset as they are for every other climb.

Update replaces the OR chain with IsClimbingState. That helper asks each definition whether the state is its climb: the kind is not Ride and the follow-up matches. For the current table this gives ClimbingLedge, ClimbingSharpLedge, ClimbingSlope and ClimbingCorner from the hanging rows, and ClimbingSmallLedge, ClimbingSmallSharpLedge and ClimbingSmallCorner from the small climbs. That is the same seven states as today. Idle, the follow-up of the riding rows, is excluded by the kind check, so EndStunt on a bike ride still does not start a correction pass.

A loop over nine entries every frame costs nothing worth caching. Precomputing a set would also add a second structure that could drift from the table, which is the problem I want to remove. FindStuntDefinition is a plain linear search for the same reason. Both are static and written without LINQ or newer language features, to match the style of the rest of the file.

States that are not in the table behave as before. The old switch had no default, so an unknown state left stunt and canProceedWithStunt untouched, started no animation, left the target at zero, and reported an angle of 0. With the lookup returning null, the new code skips the whole block and keeps all of those results. I do not add a warning here, because that would change what callers observe, and nothing asks for it.

Some comments need adjusting along the way. The header says InitializeStunt "chooses" the states, and it should now say that the choice comes from the table. The doc on stunt should say the value is the definition's follow-up. The doc on canProceedWithStunt should name the Hang kind. The old summary that explained Tall and Short offsets was attached to the constants, so it moves onto the table. The comment on EndStunt that riding stunts store Idle is still true, since the riding rows list Idle as their follow-up.

Callers see no change in the public surface. PerformStunt, ProceedWithStunt, EndStunt and SetGender keep their signatures. LevelManager's calls to SetGender and EndStunt, and the ledge tests that fetch the stunt double from the level manager, compile and behave as before. The enum, class and table are all private. PlayerState is only compared with ==, as Update already does.

Two worked examples. A double at (5, 2) facing left and asked for HangingOnLedge finds the Hang row with follow-up ClimbingLedge and offset (0.2992, 1.023). It enters the hang, sets canProceedWithStunt, and computes the target (4.7008, 3.023), exactly as the old case did. Later it applies the correction while in ClimbingLedge, because that state is a Hang row's follow-up. A double asked for RidingUmbrella finds the Ride row. It stores Idle, goes to RidingUmbrella, clears canProceedWithStunt, and sends a Terrain Angle of 0.

A test should pin down a few things. For every hanging start, the state it proceeds to and the correction applied during that climb should match today's pairs. Each small climb should start with root motion enabled. IsClimbingState should accept exactly the seven climbing states and reject Idle, the riding states and the hanging states. A climb whose target point computes to (0, 0) should still cast the ray and reset the correction. A riding stunt should still report an angle of 0.

@@ -1,10 +1,12 @@
 /*
  * Plays ledge-climbing and riding animations on a separate avatar and reports where the avatar
  * ended up. PerformStunt activates the avatar, sets its facing, moves it to the start position and
- * parents it to the ledge. InitializeStunt then chooses the opening Animator state and the
- * follow-up state. For climbs, it raycasts below an offset target point to measure the angle and
+ * parents it to the ledge. InitializeStunt then looks the requested state up in one table of stunt
+ * definitions, which gives the way the stunt opens, the follow-up state and the target offset.
+ * For climbs, it raycasts below the offset target point to measure the angle and
  * height of the surface it lands on. Each frame, Update polls StateMachineBehaviour: climbing
- * states get a vertical correction, reaching the top ends the stunt, and a pending follow-up is
+ * states, which are the follow-ups of the climbs in that table, get a vertical correction,
+ * reaching the top ends the stunt, and a pending follow-up is
  * triggered otherwise. FinishStunt passes the position, the parent's velocity and the angle to the
  * callback, then detaches and hides the avatar.
  */
@@ -25,17 +27,79 @@
     /****************************************************************************************************
      * Private data
      ****************************************************************************************************/
-    private static readonly Vector2 LedgeTallOffset         = new Vector2( 0.2992f, 1.023f );
-    /// <summary>
-    /// GetTargetPoint adds each pair to the avatar's position, using y as given and mirroring x by
-    /// facing. Tall offsets go with the hanging starts, and Short offsets go with the small climbs.
-    /// </summary>
-    private static readonly Vector2 LedgeShortOffset        = new Vector2( 0.259f, 0.39932f );
-    private static readonly Vector2 SharpLedgeTallOffset    = new Vector2( 0.1887f, 0.9438f );
-    private static readonly Vector2 SharpLedgeShortOffset   = new Vector2( 0.25901f, 0.32707f );
-    private static readonly Vector2 SlopeLedgeTallOffset    = new Vector2( 0.34163f, 1.1415713f );
-    private static readonly Vector2 CornerLedgeTallOffset   = new Vector2( 0.5217f, 1.1193f );
-    private static readonly Vector2 CornerLedgeShortOffset  = new Vector2( 0.3427f, 0.3921f );
+    /// <summary>
+    /// How a stunt opens. Hang enters the opening state and leaves the climb pending for Update,
+    /// Climb starts the climb at once with root motion, and Ride enters the riding state and waits
+    /// for EndStunt.
+    /// </summary>
+    private enum StuntKind
+    {
+        Hang,
+        Climb,
+        Ride
+    }
+
+    /// <summary>
+    /// Everything InitializeStunt and Update need to know about one stunt. TargetOffset is only
+    /// used when HasTargetOffset is set: GetTargetPoint adds it to the avatar's position, using y
+    /// as given and mirroring x by facing.
+    /// </summary>
+    private sealed class StuntDefinition
+    {
+        public readonly PlayerState InitialState;
+        public readonly StuntKind   Kind;
+        public readonly PlayerState FollowUpState;
+        public readonly bool        HasTargetOffset;
+        public readonly Vector2     TargetOffset;
+
+        public StuntDefinition(PlayerState initialState, StuntKind kind, PlayerState followUpState, Vector2 targetOffset)
+        {
+            InitialState    = initialState;
+            Kind            = kind;
+            FollowUpState   = followUpState;
+            HasTargetOffset = true;
+            TargetOffset    = targetOffset;
+        }
+
+        public StuntDefinition(PlayerState initialState, StuntKind kind, PlayerState followUpState)
+        {
+            InitialState    = initialState;
+            Kind            = kind;
+            FollowUpState   = followUpState;
+            HasTargetOffset = false;
+            TargetOffset    = Vector2.zero;
+        }
+
+        /// <summary>
+        /// True when the state is the climb of this stunt. Riding stunts have no climb.
+        /// </summary>
+        public bool IsClimbingState(PlayerState state)
+        {
+            return Kind != StuntKind.Ride && FollowUpState == state;
+        }
+    }
+
+    /// <summary>
+    /// Every stunt the double can perform. Tall offsets go with the hanging starts, and Short
+    /// offsets go with the small climbs. A small climb is its own follow-up, so ProceedWithStunt
+    /// and EndStunt trigger the same state again. Riding stunts follow up with Idle.
+    /// </summary>
+    private static readonly StuntDefinition[] StuntDefinitions = new StuntDefinition[]
+    {
+        // Hanging starts.
+        new StuntDefinition(PlayerState.HangingOnLedge,          StuntKind.Hang,  PlayerState.ClimbingLedge,           new Vector2( 0.2992f, 1.023f )),
+        new StuntDefinition(PlayerState.HangingOnSharpLedge,     StuntKind.Hang,  PlayerState.ClimbingSharpLedge,      new Vector2( 0.1887f, 0.9438f )),
+        new StuntDefinition(PlayerState.HangingOnSlope,          StuntKind.Hang,  PlayerState.ClimbingSlope,           new Vector2( 0.34163f, 1.1415713f )),
+        new StuntDefinition(PlayerState.HangingOnCorner,         StuntKind.Hang,  PlayerState.ClimbingCorner,          new Vector2( 0.5217f, 1.1193f )),
+        // Small climbs.
+        new StuntDefinition(PlayerState.ClimbingSmallLedge,      StuntKind.Climb, PlayerState.ClimbingSmallLedge,      new Vector2( 0.259f, 0.39932f )),
+        new StuntDefinition(PlayerState.ClimbingSmallSharpLedge, StuntKind.Climb, PlayerState.ClimbingSmallSharpLedge, new Vector2( 0.25901f, 0.32707f )),
+        new StuntDefinition(PlayerState.ClimbingSmallCorner,     StuntKind.Climb, PlayerState.ClimbingSmallCorner,     new Vector2( 0.3427f, 0.3921f )),
+        // Riding stunts, without a target point.
+        new StuntDefinition(PlayerState.RidingBike,              StuntKind.Ride,  PlayerState.Idle),
+        new StuntDefinition(PlayerState.RidingUmbrella,          StuntKind.Ride,  PlayerState.Idle)
+    };
+
     /// <summary>
     /// The ray starts 0.25 above the target point and is cast 0.5 down, so it searches from 0.25
     /// above to 0.25 below the target.
@@ -48,14 +112,15 @@
     private StateMachineBehaviour  stateMachine;
 
     /// <summary>
-    /// The state that ProceedWithStunt or EndStunt triggers next.
+    /// The state that ProceedWithStunt or EndStunt triggers next: the follow-up state of the
+    /// definition that InitializeStunt found.
     /// </summary>
     private PlayerState         stunt;
 
     private OnStuntFinishedCallback onStuntFinished;
 
     /// <summary>
-    /// Set for the hanging starts, so the follow-up climb fires on a later Update.
+    /// Set for stunts of the Hang kind, so the follow-up climb fires on a later Update.
     /// </summary>
     private bool                canProceedWithStunt = false;
     /// <summary>
@@ -109,13 +174,9 @@
                 FinishStunt();
             }
         }
-        else if (currentState == PlayerState.ClimbingLedge ||
-                currentState == PlayerState.ClimbingCorner ||
-                currentState == PlayerState.ClimbingSlope ||
-                currentState == PlayerState.ClimbingSmallCorner ||
-                currentState == PlayerState.ClimbingSharpLedge ||
-                currentState == PlayerState.ClimbingSmallSharpLedge ||
-                currentState == PlayerState.ClimbingSmallLedge)
+        // The climbing states are the follow-ups of every hanging start and small climb in
+        // StuntDefinitions, so a new ledge type only needs a new table entry.
+        else if (IsClimbingState(currentState))
         {
             AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
             // Example: with a correction of 0.1 and normalized time going from 0.50 to 0.75 in one
@@ -222,67 +283,44 @@
     private void InitializeStunt(PlayerState initialState)
     {
         Vector2     targetPoint         = Vector2.zero;
-
-        switch (initialState)
-        {
-            // Hanging starts enter the hang now and leave the climb pending for Update.
-            case PlayerState.HangingOnLedge:
-                stunt                   = PlayerState.ClimbingLedge;
-                canProceedWithStunt     = true;
-                stateMachine.GotoState(initialState);
-                targetPoint             = GetTargetPoint(LedgeTallOffset);
-            break;
-            case PlayerState.HangingOnSharpLedge:
-                stunt                   = PlayerState.ClimbingSharpLedge;
-                canProceedWithStunt     = true;
-                stateMachine.GotoState(initialState);
-                targetPoint             = GetTargetPoint(SharpLedgeTallOffset);
-            break;
-            case PlayerState.HangingOnSlope:
-                stunt                   = PlayerState.ClimbingSlope;
-                canProceedWithStunt     = true;
-                stateMachine.GotoState(initialState);
-                targetPoint             = GetTargetPoint(SlopeLedgeTallOffset);
-            break;
-            case PlayerState.HangingOnCorner:
-                stunt                   = PlayerState.ClimbingCorner;
-                canProceedWithStunt     = true;
-                stateMachine.GotoState(initialState);
-                targetPoint             = GetTargetPoint(CornerLedgeTallOffset);
-            break;
-            // Small climbs start at once, with root motion.
-            case PlayerState.ClimbingSmallLedge:
-                stunt                   = initialState;
-                ProceedWithStunt();
-                targetPoint             = GetTargetPoint(LedgeShortOffset);
-            break;
-            case PlayerState.ClimbingSmallSharpLedge:
-                stunt                   = initialState;
-                ProceedWithStunt();
-                targetPoint             = GetTargetPoint(SharpLedgeShortOffset);
-            break;
-            case PlayerState.ClimbingSmallCorner:
-                stunt                   = initialState;
-                ProceedWithStunt();
-                targetPoint             = GetTargetPoint(CornerLedgeShortOffset);
-            break;
-            // Riding stunts have no target point, so the terrain angle stays 0. The switch to Idle
-            // waits for EndStunt.
-            case PlayerState.RidingBike:
-                stunt                   = PlayerState.Idle;
-                stateMachine.GotoState(initialState);
-                canProceedWithStunt     = false;
-            break;
-            case PlayerState.RidingUmbrella:
-                stunt                   = PlayerState.Idle;
-                stateMachine.GotoState(initialState);
-                canProceedWithStunt     = false;
-            break;
+        bool        hasTargetPoint      = false;
+
+        StuntDefinition definition      = FindStuntDefinition(initialState);
+        // A state missing from the table starts nothing and leaves the stored stunt as it was.
+        if (definition != null)
+        {
+            stunt                       = definition.FollowUpState;
+
+            switch (definition.Kind)
+            {
+                // Hanging starts enter the hang now and leave the climb pending for Update.
+                case StuntKind.Hang:
+                    canProceedWithStunt = true;
+                    stateMachine.GotoState(initialState);
+                break;
+                // Small climbs start at once, with root motion.
+                case StuntKind.Climb:
+                    ProceedWithStunt();
+                break;
+                // Riding stunts have no target point, so the terrain angle stays 0. The switch to
+                // Idle waits for EndStunt.
+                case StuntKind.Ride:
+                    stateMachine.GotoState(initialState);
+                    canProceedWithStunt = false;
+                break;
+            }
+
+            if (definition.HasTargetOffset == true)
+            {
+                targetPoint             = GetTargetPoint(definition.TargetOffset);
+                hasTargetPoint          = true;
+            }
         }
 
         destinationTerrainAngle = 0.0f;
-        // The target stays zero for the riding states and for any state the switch does not list.
-        if (targetPoint != Vector2.zero)
+        // Only stunts with a target offset measure the landing surface, wherever the target point
+        // happens to lie, including exactly at the origin.
+        if (hasTargetPoint == true)
         {
             Vector2 rayOrigin = targetPoint + RayOriginOffset;
             RaycastHit2D hitInfo = Physics2D.Raycast(rayOrigin, -Vector2.up, 0.5f, EdgeDetectionLayerMask);
@@ -325,6 +363,39 @@
     }
 
     /// <summary>
+    /// Returns the definition whose opening state matches, or null when the table has none.
+    /// </summary>
+    private static StuntDefinition FindStuntDefinition(PlayerState initialState)
+    {
+        for (int i = 0; i < StuntDefinitions.Length; i++)
+        {
+            if (StuntDefinitions[i].InitialState == initialState)
+            {
+                return StuntDefinitions[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True for the climb of any hanging start or small climb in the table. Idle, the follow-up
+    /// of the riding stunts, is never a climbing state.
+    /// </summary>
+    private static bool IsClimbingState(PlayerState state)
+    {
+        for (int i = 0; i < StuntDefinitions.Length; i++)
+        {
+            if (StuntDefinitions[i].IsClimbingState(state) == true)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Sets the sign of the x scale on the Animator's transform from the facing and keeps its
     /// magnitude.
     /// </summary>
